When a customer's validation code throws while a rowset tree is being validated, the rowsets stay on whatever line the validation had reached, and the exception says nothing about which custom code class or line was involved. A caller that catches the error then carries on with the wrong active line. After a failed validation, every rowset should be back on the line it was on before. An exception from custom code should reach the caller as an InvalidOperationException that names the custom code class, the validation method and, for rowset code, the line index, with the original exception kept inside.

ValidateRowset calls SaveLinePos before its loop and RestoreLinePos(true) just before it returns. That pairing only holds when the loop runs to its end. Between the two sits CCRowsetValidate, which is code written outside this class and may throw anything. When it does, control leaves the method before RestoreLinePos(true) is reached. The method also calls itself for each child rowset, so an exception in a child skips the restore in every rowset above it as well. The saved positions are left unused, and probably stay pending inside each rowset.

The second weakness is what the caller learns. CCRowsetValidate and CCRowsetTreeValidate are both called bare, so a NullReferenceException from a customer's rule arrives with its own generic text. The one useful fact, the line index, is known at the call because it goes into RowsetEventArgs, yet it is lost. The documented contract only speaks of invalid data, which gives false and goes to Application.Errors. A rule that crashes is a different thing from a rule that says no, and today it is hard to trace.

Take a rowset with three lines whose active line is 0, and a custom code class Shop.OrderCode that throws an exception with the text "no price" at index 2. Under the present lines the caller gets "no price" and nothing else, and the rowset is never sent back to line 0. With the new lines RestoreLinePos(true) runs first, and the caller gets "CCRowsetValidate of Shop.OrderCode failed on line index 2: no price", with the original as InnerException. If the same rule merely sets a state other than sdStateOk, the result is false, as it is now.

For the position I want a finally, because the restore has to happen whatever fails, including a failure in the rowset's own methods and not only in custom code. Wrapping the whole loop in place would push a long body one level deeper for no gain in clarity. I prefer to let ValidateRowset keep the save and restore, and move the loop into a private ValidateRowsetLines. The recursion still goes through ValidateRowset, so each child gets its own pair, and on an exception the innermost rowset is restored first, the same order as on a normal return.

For the message I considered turning the exception into a plain false. That would be wrong: the caller would be told that the data is invalid while no error explains why, and a programming fault would look like a user mistake. Rethrowing an InvalidOperationException with the original inside keeps the failure loud and adds the context. The try covers only the custom code call itself, so an exception coming up from a child rowset is not wrapped again by its parents, and the line index in the text is always that of the rowset where the rule failed.

There is a visible consequence: code that catches a specific exception type thrown by its own rule will now see InvalidOperationException and has to look at InnerException. I accept that because a single type is easier to handle around a validation, and I state it in the summary of ValidateRowsetTree. Exceptions that do not come from custom code keep their type and text; for them only the restore is new.

The message does not say which rowset the index belongs to. Rowset probably offers a name, but that has to be checked before the text relies on it, and the inner exception's stack trace already leads to the rule. The index is the same zero-based value that the custom code receives, so I write "line index" to avoid confusion with a row number on screen. One remaining edge is RestoreLinePos itself throwing inside the finally, which would hide the first exception; I leave that alone.

A test should use rowset code that throws on a later line of a child rowset, then check that parent and child are both back on their former lines, that the message carries the class name and index, and that InnerException is the very object thrown. A second should do the same for CCRowsetTreeValidate, and a third should confirm that a rule reporting an error state still gives false without an exception.

@@ -75,6 +75,9 @@
         /// Validates the new and modified lines of every rowset of a tree (all lines with bAll):
         /// each line's fields, then the rowset's custom code; the tree's custom code last.
         /// True when everything is valid; the errors go to Application.Errors.
+        /// An exception thrown by custom code arrives as an InvalidOperationException that names the
+        /// custom code (and the line index for a rowset), with the original as its InnerException.
+        /// The active lines of the rowsets are restored in that case too.
         /// </summary>
         public static bool ValidateRowsetTree(RowsetTree tree, IRowsetCustomCode rowsetCode, IRowsetTreeCustomCode treeCode, bool bAll)
         {
@@ -82,16 +85,37 @@
             RowsetTreeEventArgs e = new RowsetTreeEventArgs(tree);
             if (bValid && treeCode != null)
             {
-                treeCode.CCRowsetTreeValidate(e);
+                try
+                {
+                    treeCode.CCRowsetTreeValidate(e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("CCRowsetTreeValidate of {0} failed: {1}", treeCode.GetType().FullName, ex.Message), ex);
+                }
                 bValid = e.EventState == EventState.sdStateOk;
             }
             return bValid;
         }
 
+        /// <summary>Validates a rowset with its child rowsets and restores its active line, also when the validation throws.</summary>
         private static bool ValidateRowset(Rowset rs, IRowsetCustomCode rowsetCode, bool bAll)
         {
+            rs.SaveLinePos();
+            try
+            {
+                return ValidateRowsetLines(rs, rowsetCode, bAll);
+            }
+            finally
+            {
+                rs.RestoreLinePos(true);
+            }
+        }
+
+        /// <summary>The line loop of ValidateRowset; it moves the active line and leaves restoring it to the caller.</summary>
+        private static bool ValidateRowsetLines(Rowset rs, IRowsetCustomCode rowsetCode, bool bAll)
+        {
             bool bValid = true;
-            rs.SaveLinePos();
             for (int i = 0; i < rs.LineCount; i++)
             {
                 LineState state = rs.ThisLineState(i);
@@ -104,14 +128,20 @@
                     if (rowsetCode != null)
                     {
                         RowsetEventArgs e = new RowsetEventArgs(rs, i);
-                        rowsetCode.CCRowsetValidate(e);
+                        try
+                        {
+                            rowsetCode.CCRowsetValidate(e);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("CCRowsetValidate of {0} failed on line index {1}: {2}", rowsetCode.GetType().FullName, i, ex.Message), ex);
+                        }
                         bValid &= e.EventState == EventState.sdStateOk;
                     }
                 }
                 foreach (Rowset child in rs.ChildRowsets)
                     bValid &= ValidateRowset(child, rowsetCode, bAll);
             }
-            rs.RestoreLinePos(true);
             return bValid;
         }
 
